The ribbon class that deletes identity reset schedules is harder to read than its job warrants. A single command sits inside a switch, the delete step tests a freshly built list for null, the view model lookup asks the container about the same type twice, and the event aggregator checks and field declarations carry needless ceremony. Please simplify the control flow so each step reads straight through and the unconditional refresh is obvious. Behaviour must stay the same: same command matching, same error message box, same refresh with or without a selection, same constructor and public members.

The class does one thing: on the DeleteResetSchedule command it deletes the schedules of the selected resets and then publishes a refresh. The code for that is wrapped in more structure than it needs. None of it is wrong at run time, but a reader has to check several branches before concluding that they carry no meaning, and that is the cost I want to remove.

OnCommand is the clearest case. It returns early when DisableEvent is set, then opens a switch over the trimmed command with exactly one case and no default. The try and catch end up three levels deep, with a break trailing after them. Since the method already begins with a guard, a second guard comparing the trimmed text with the same literal fits naturally, and the try block can then sit at the top level of the method.

The comparison has to stay equivalent. A switch on a string matches by ordinal, case-sensitive equality, and so does the != operator on strings. A command of " DeleteResetSchedule " trims to the literal and runs the delete both today and afterwards; "deleteresetschedule" matches no case today and returns at the new guard. The Trim call also stays outside the try, so a null Command fails in the same place as before instead of suddenly turning into a message box.

The exception handling itself must not move relative to the work. This is an async void override, so nothing awaits it, and the existing comment rightly explains why failures from DeleteSchedule are caught and shown. I keep that comment directly above the try and keep the catch as broad as it is. Narrowing it would be a different decision with a visible effect.

In DeleteSchedule the inner test on selectedResetIds can never be false, because ToList either returns a list or throws. It suggests a possibility that does not exist, so it goes. The outer test on SelectedReset is real: with no selection the delete is skipped, yet the refresh is still published. That second fact is easy to miss when the refresh simply follows two nested blocks.

An early return for the empty case would read better, but placed directly in DeleteSchedule it would also skip the refresh, which would be a regression. So I move the selection and deletion into a small private helper where returning early is safe, and let DeleteSchedule await it and then publish. The alternative is to drop only the inner if and keep one level of nesting. That is shorter, but the split makes the unconditional refresh plain from the shape of the method, which is the point most worth protecting here.

Two inputs show that the results hold. With two selected resets whose Ids are, say, 4 and 9, the present code builds a list of 4 and 9, awaits the service with it, and publishes one RefreshEvent; the new code passes the same list and publishes the same event. With SelectedReset null, the present code skips the service and publishes; the helper returns at once and DeleteSchedule publishes. A selection that is present but empty still sends an empty list to the service in both versions, and I deliberately do not add a shortcut for it.

The view model getter asks the container whether IdentityResetViewModel is registered and then resolves it in a separate call, with a cast at the end. Autofac's TryResolve expresses precisely that: it yields false and a null value when the type is not registered, and otherwise resolves it. Writing straight into the viewModel field keeps the caching, and a null result leaves the field null, so the next access tries again, as the comment above says. A plain Resolve would be shorter still, but it throws for a missing registration, where today the property simply returns null.

That null matters further along. If the view model is not registered, reading SelectedReset from it throws a NullReferenceException inside DeleteSchedule, which OnCommand catches and displays, and no refresh goes out. The new helper reads the same property without a null-conditional operator, so this path is unchanged. Quietly tolerating the missing view model would hide a configuration mistake and would alter behaviour that this cleanup has no business altering. A registered view model whose construction fails should likewise still surface as an exception, since TryResolve only absorbs the absence of a registration.

The aggregator code has two null checks around single calls, in PublishEvent and in the EventAggregator setter. Both become null-conditional calls, which work equally for instance and extension methods. The publish task remains unawaited, so its timing stays as it is. In the setter the value is still stored before subscribing, and assigning null still stores null without subscribing. I also put the set accessor on its own line, because having it trail the getter makes it easy to overlook.

For the fields, the explicit null initialisers repeat the default. The container and the reset service are assigned only in the constructor, so marking them readonly states that fact and lets the compiler hold it. The aggregator cannot be readonly because its setter replaces it, and viewModel cannot be because it is filled lazily. I leave the qualified Caliburn.Micro and Autofac type names alone: the Events namespace probably has aggregator types of its own, and shortening names is not needed for this purpose. The class is registered with the container through RegisterType, so the constructor signature has to remain as it is, and it does.

Tests should pin down the behaviour that a careless simplification would break. With a substitute service and aggregator, a padded command should trigger the deletion, and a differently cased one should not. A null selection should produce no service call but still one refresh, and a selection should be deleted before the refresh is published. A throwing service should prevent the refresh; that one needs some care, because the message box is called statically. Resolving from a scope without the view model, then from one with it, would cover the lookup.

@@ -27,10 +27,9 @@
     {
         IdentityResetViewModel viewModel;
 
-        Caliburn.Micro.IEventAggregator eventAggregator = null;
-        Autofac.ILifetimeScope dIContainer = null;
-
-        IIdentityResetService resetService = null;
+        Caliburn.Micro.IEventAggregator eventAggregator;
+        readonly Autofac.ILifetimeScope dIContainer;
+        readonly IIdentityResetService resetService;
         /// <summary>
         /// The constructor stores the aggregator without subscribing; only the EventAggregator
         /// setter subscribes this ribbon.
@@ -47,20 +46,17 @@
         public override async void OnCommand(WebOrderModel.MyjalvoTraRibbon command)
         {
             if (DisableEvent) return;
-            switch (command.Command.Trim())
+            if (command.Command.Trim() != "DeleteResetSchedule") return;
+
+            // async void override: no caller observes exceptions, so those from DeleteSchedule
+            // are caught and shown here.
+            try
             {
-                // async void override: no caller observes exceptions, so those from DeleteSchedule
-                // are caught and shown here.
-                case "DeleteResetSchedule":
-                    try
-                    {
-                        await DeleteSchedule();
-                    }
-                    catch (Exception ex)
-                    {
-                        RadMessageBox.Show(ex.Message);
-                    }
-                    break;
+                await DeleteSchedule();
+            }
+            catch (Exception ex)
+            {
+                RadMessageBox.Show(ex.Message);
             }
         }
         private IdentityResetViewModel ViewModel
@@ -71,10 +67,7 @@
                 // is not registered this stays null and the lookup is retried on each access.
                 if (viewModel == null)
                 {
-                    if (dIContainer.IsRegistered(typeof(IdentityResetViewModel)))
-                    {
-                        viewModel = dIContainer.Resolve(typeof(IdentityResetViewModel)) as IdentityResetViewModel;
-                    }
+                    dIContainer.TryResolve(out viewModel);
                 }
                 return viewModel;
             }
@@ -85,31 +78,29 @@
         /// </summary>
         protected virtual void PublishEvent(object eventObject)
         {
-            if (EventAggregator != null)
-            {
-                EventAggregator.PublishOnUIThreadAsync(eventObject);
-            }
+            EventAggregator?.PublishOnUIThreadAsync(eventObject);
         }
         public Caliburn.Micro.IEventAggregator EventAggregator
         {
-            get => eventAggregator; set
+            get => eventAggregator;
+            set
             {
                 eventAggregator = value;
-                if (eventAggregator != null)
-                    eventAggregator.Subscribe(this);
+                eventAggregator?.Subscribe(this);
             }
+        }
+        private async System.Threading.Tasks.Task DeleteSelectedSchedules()
+        {
+            // With no selection nothing is deleted; DeleteSchedule still publishes the refresh.
+            var selectedResets = ViewModel.SelectedReset;
+            if (selectedResets == null) return;
+
+            var selectedResetIds = selectedResets.Select(x => x.Id).ToList();
+            await resetService.DeleteScheduleForSelectedEmployee(selectedResetIds);
         }
         private async System.Threading.Tasks.Task DeleteSchedule()
         {
-            // With no selection nothing is deleted, but the refresh below is still published.
-            if (ViewModel.SelectedReset != null)
-            {
-                var selectedResetIds = ViewModel.SelectedReset.Select(x => x.Id).ToList();
-                if (selectedResetIds != null)
-                {
-                    await resetService.DeleteScheduleForSelectedEmployee(selectedResetIds);
-                }
-            }
+            await DeleteSelectedSchedules();
             // Published after the delete so listeners reload the current company's data.
             PublishEvent(new RefreshEvent(true, Helper.CurrentCompany, Events.Enums.RefreshReason.NewData));
         }
